Sorting elevator motors does needless work for every comparison. Car speed, nominal torque, maximum torque, current acceleration and current limit, the first elevator keys compared, are each read twice from this motor, and the other motor's value goes through a temporary heap object. Large lists repeat this for every pair. Make these five comparisons cheaper while keeping the resulting order exactly as it is, missing values included.

Each of the five leading keys has the same form in CompareTo: test the property against null, then take .Value from the property again and compare it. That is two getter calls on this side for every key that is present. The getters probably search the motor's stored entries by name, so the second call repeats a real search. The argument is also a decimal? handed to decimal.CompareTo, which has no overload for a nullable decimal. It therefore binds to CompareTo(object), and a present value is boxed on the heap just to be unboxed again. A sort calls this method many times over, and two motors that tie on early keys pay the cost once per key.

I want to read this side once through a type pattern, as in CarSpeed is decimal carSpeed, and pass the local to a small private helper, CompareToOptional, that takes the other side as a decimal?. The helper returns 1 when the other value is missing and otherwise calls the decimal overload, so nothing is boxed. Nullable.Compare looks tempting but is wrong here: it orders a missing value on this side before a present one, whereas the present code skips the key. Using GetValueOrDefault on the other side would also be wrong, because a missing value would then compare as zero.

Take a car speed of 1.5 against 1.6. Today CarSpeed is read twice on this motor, 1.6 is boxed, and the result is -1. With the new form there is one read on this side, no box, and still -1. For 1.5 against a missing car speed, CompareTo(object) receives null and gives 1, and the helper gives 1 as well. For a missing car speed against 1.5, the condition fails in both forms, the other motor's value is never read, and the comparison moves on to TorqueNominal.

That asymmetry between missing values is odd, since swapping the two motors does not mirror the result, but changing it would change sort order, so I leave it alone. The comment in the car speed block explains it by way of CompareTo(object), which no longer holds for these keys, so the wording has to change with the code. I keep to the five decimal keys at the front because every pair that ties on the base ordering starts there. Later keys matter only once all of these tie, so they offer less and can stay as they are.

ElevatorNAMotor calls base.CompareTo and builds on its result, so it gains the same saving and needs no change; the helper is private and static and adds nothing to the public surface. A test should pin the sign for smaller, equal and larger values on each of the five keys, the result 1 when only the other side is missing, and the fall-through to the next key when only this side is missing. Counting allocations over repeated comparisons of motors that differ in car speed would guard against the boxing coming back, though the base comparison may allocate on its own and has to be measured separately.

@@ -493,49 +493,50 @@
             }
 
             // NOTE: Tests FOR EQUALITY BEFORE RELATIVE ORDER (greater then, less than, etc).
-            if (CarSpeed != null)
+            // The keys ahead of roping decide most comparisons, so each is read only once here.
+            if (CarSpeed is decimal carSpeed)
             {
                 // For every nullable field below, a null on this side skips the field, while a
-                // null on the other side makes CompareTo(object) return 1. So with this at null
-                // and the other at 1.5 the field is passed over, but the swapped call returns 1.
-                result = CarSpeed.Value.CompareTo(castObject.CarSpeed);
-                if (result is not 0)
-                {
-                    return result;
-                }
-            }
-
-            if (TorqueNominal != null)
+                // null on the other side gives 1. So with this at null and the other at 1.5 the
+                // field is passed over, but the swapped call returns 1.
+                result = CompareToOptional(carSpeed, castObject.CarSpeed);
+                if (result is not 0)
+                {
+                    return result;
+                }
+            }
+
+            if (TorqueNominal is decimal torqueNominal)
             {
                 // TorqueNominal is the second key, after car speed.
-                result = TorqueNominal.Value.CompareTo(castObject.TorqueNominal);
-                if (result is not 0)
-                {
-                    return result;
-                }
-            }
-
-            if (TorqueMaximum != null)
-            {
-                result = TorqueMaximum.Value.CompareTo(castObject.TorqueMaximum);
-                if (result is not 0)
-                {
-                    return result;
-                }
-            }
-
-            if (CurrentAcceleration != null)
-            {
-                result = CurrentAcceleration.Value.CompareTo(castObject.CurrentAcceleration);
-                if (result is not 0)
-                {
-                    return result;
-                }
-            }
-
-            if (CurrentLimit != null)
-            {
-                result = CurrentLimit.Value.CompareTo(castObject.CurrentLimit);
+                result = CompareToOptional(torqueNominal, castObject.TorqueNominal);
+                if (result is not 0)
+                {
+                    return result;
+                }
+            }
+
+            if (TorqueMaximum is decimal torqueMaximum)
+            {
+                result = CompareToOptional(torqueMaximum, castObject.TorqueMaximum);
+                if (result is not 0)
+                {
+                    return result;
+                }
+            }
+
+            if (CurrentAcceleration is decimal currentAcceleration)
+            {
+                result = CompareToOptional(currentAcceleration, castObject.CurrentAcceleration);
+                if (result is not 0)
+                {
+                    return result;
+                }
+            }
+
+            if (CurrentLimit is decimal currentLimit)
+            {
+                result = CompareToOptional(currentLimit, castObject.CurrentLimit);
                 if (result is not 0)
                 {
                     return result;
@@ -640,5 +641,20 @@
             return result;
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Compares a present value with one that may be missing, without boxing the latter.
+        /// </summary>
+        /// <param name="value">Value of this motor.</param>
+        /// <param name="other">Value of the other motor, or null when it is missing.</param>
+        /// <returns>The relative order, or 1 when <paramref name="other"/> is missing.</returns>
+        private static int CompareToOptional(decimal value, decimal? other)
+        {
+            return other.HasValue ? value.CompareTo(other.Value) : 1;
+        }
+
+        #endregion
     }
 }
